Every turret always targets the enemy that has gone furthest along its path. Level designers can't make a turret focus on the enemies that have only just entered range, or on whatever is physically closest to it, and the UI has no way to change this per turret. Each turret should carry a target selection choice with three options. "First" is today's behaviour and stays the default. "Last" picks the least advanced enemy, and "Closest" picks the nearest one. It should be settable in the inspector and switchable at runtime, for example from a button on the turret's info panel.

Target choice lives entirely in FindTargetEnemy. Each frame it starts from enemyList[0] and reads Mathf.Round of followSpline.Position for every enemy in range. It keeps the highest value under a strict comparison, so on a tie the earlier list entry wins. If the winner differs from curTargetEnemy, it becomes the new target and isStartShoot is cleared, and RotateTo's line cast has to hit it again before the turret fires. Nothing else in the class chooses a target. The ranking is therefore fixed at "furthest along the path", and neither a prefab nor a player can ask for anything else.

What I want is a choice of ranking. Aiming, locking, the laser stretch and bullet creation should all stay as they are. All of them key off curTargetEnemy, so changing how that one value is chosen covers every turret type, bullet or laser, without touching RotateTo, Shoot or CreateBullet.

I give the class a public enum with three values, First, Last and Closest, and a public field of that type that defaults to First. It sits next to rotateSpeed with a Header attribute, like the other tunables. The default matters most. The turret builder in the example level only sets turretId, pedestal, muzzles, the isShanDian and isJiGuang flags and the laser or bullet pieces, so it never touches this field, and every existing turret keeps exactly today's targeting without any prefab or builder changes. The level tests check turretId, sprites and curLevel, and none of those depend on target choice.

For the ranking itself, I could write three separate loops in FindTargetEnemy, one per mode, each with its own comparison direction. That would copy the first-element seeding, the strict comparison and the tie rule three times, and they would drift apart. I add a small private scoring method instead, where the highest score always wins. FindTargetEnemy keeps its single loop and strict greater-than, and only the value being compared changes. First returns the rounded path position, exactly what the loop reads today. Last returns the negated rounded position. Closest returns the negated Vector2.Distance between the enemy's transform.position and the turret's. Update already calls Vector2.Distance on those same kinds of positions for the laser length.

Negating rather than flipping the comparison keeps the tie rule the same in every mode. Take three enemies at positions 4.6, 5.2 and 7.9. Under the present lines they round to 5, 5 and 8, and the third enemy is chosen. With the default First mode the new lines produce the same scores of 5, 5 and 8, and the same third enemy. In Last mode the scores are -5, -5 and -8. The first enemy seeds the best at -5, the second's -5 is not strictly greater, the third's -8 is lower, and the first enemy wins. That is the earliest of the two least advanced enemies, the same "earlier entry wins" behaviour as today.

Closest deliberately skips rounding. Rounding helps the path modes by keeping enemies that are practically level from trading places every frame. A distance rounded to whole units would lump most enemies inside a small attack radius into one bucket and make "closest" mean "first in the list". Unrounded, two enemies tie only at exactly the same distance, and then the earlier one wins as usual. Suppose the turret is at the origin and enemies stand at (3, 0) and (0, 2). The scores are -3 and -2, so the second enemy is chosen. In First mode those two would be ranked by path position alone.

I use transform.position for distance and not the parent-plus-localPosition sum that RotateTo uses as its aim point. transform.position is the enemy's real world position and needs no parent to exist. It is also the value the laser code already measures from. Distance is only used for ranking, so the two readings differing slightly for a scaled or rotated parent does not matter.

Since the chosen enemy is no longer always the "furthest", I rename the locals in FindTargetEnemy from furthestEnemy and furthestSpValue to bestEnemy and bestScore. The comment above the loop still describes the rounding example, so I rewrite it to cover the general rule and show both the First and the Last result for the same positions. The file header says the furthest enemy becomes the target, which is no longer always true, so I reword it to name the mode and its default. The doc comment on curTargetEnemy says it is chosen by FindTargetEnemy each frame and cleared on exit, and that remains accurate.

For runtime switching I add a public method that steps the mode from First to Last to Closest and back to First, and returns the new value, so a UI button can both change it and show it. I considered having it call FindTargetEnemy at once so the turret re-targets immediately. I decided against that. Update only removes destroyed or dead enemies from enemyList just before it calls FindTargetEnemy, and calling GetComponent on a destroyed entry outside that order would throw. Leaving the re-evaluation to the next Update costs one frame and keeps the existing ordering. The method works whether or not the game is paused. While paused it only changes the field, and the new ranking takes effect when Update runs again.

Switching modes needs no extra lock handling. On the next frame FindTargetEnemy either picks the same enemy, and the lock and firing continue, or a different one, and the existing "curTargetEnemy != bestEnemy" branch clears isStartShoot exactly as it does for any target change today. The laser beam, the pastTime accumulation and the slow effect are untouched. A laser that is mid-beam when the target changes behaves as it does today when the furthest enemy changes.

One behavioural edge deserves a note. In Closest mode the scores change continuously as enemies move, so two enemies at nearly equal distance can swap rank more often than rounded path positions do. Every swap drops the lock until RotateTo turns onto the new target. That is the same mechanism that applies when path positions cross a rounding boundary in First mode, so it is consistent. If it proves too jumpy, a hysteresis margin could be added later without changing the interface. With a single enemy in range the scoring method is never called, because the loop only runs when curCount is above one, so every mode picks that enemy just as today.

The scoring method falls through to the First score in its default branch. If a value is ever added to the enum before the method learns about it, the turret therefore behaves as it always has and never ends up without a rule. The cycle method only moves among the three named values and returns to First from anything else, for the same reason.

A test should pin down several things. A freshly built turret reports First. Cycling three times returns to First and passes through Last and Closest in that order. With enemies at known path positions and distances, the chosen target matches the examples above: the third enemy in First mode, the first enemy in Last mode, and the nearer enemy in Closest mode. Ties in every mode should resolve to the earlier list entry. Finally, switching modes to a different winner should clear the lock, so the turret does not fire until it has turned onto the new target.

@@ -1,6 +1,7 @@
 /*
  * Runs one turret's combat each frame. Enemies entering its circular trigger are kept in a list,
- * and the one furthest along its path becomes the target. The turret turns toward it at a limited
+ * and one of them becomes the target according to targetMode: by default the one furthest along
+ * its path, otherwise the least advanced or the nearest one. The turret turns toward it at a limited
  * rate and starts firing only once a line cast along its facing hits that target. Stats come from
  * TurretDataManager plus bonuses saved in PlayerPrefs, and UpLevel reloads them. Laser turrets
  * (isJiGuang) fire no bullets: they stretch a tiled sprite toward the target and deal damage
@@ -196,31 +197,32 @@
 
             if (curCount > 0)
             {
-                // The enemy with the highest rounded followSpline.Position wins, and ties keep the
-                // earlier list entry because the comparison is strict. For example, positions 4.6,
-                // 5.2 and 7.9 round to 5, 5 and 8, so the third enemy is chosen.
-                GameObject furthestEnemy = enemyList[0];
+                // The enemy with the highest TargetScore wins, and ties keep the earlier list
+                // entry because the comparison is strict. In the default First mode, positions
+                // 4.6, 5.2 and 7.9 round to 5, 5 and 8, so the third enemy is chosen; in Last mode
+                // the same enemies score -5, -5 and -8, so the first one is chosen.
+                GameObject bestEnemy = enemyList[0];
 
                 if (curCount > 1)
                 {
-                    float furthestSpValue = Mathf.Round(furthestEnemy.GetComponent<Enemy>().followSpline.Position);
+                    float bestScore = TargetScore(bestEnemy);
 
                     for (int m = 1; m < curCount; m++)
                     {
-                        float spValue = Mathf.Round(enemyList[m].GetComponent<Enemy>().followSpline.Position);
-                        if (spValue > furthestSpValue)
+                        float score = TargetScore(enemyList[m]);
+                        if (score > bestScore)
                         {
-                            furthestEnemy = enemyList[m];
-                            furthestSpValue = spValue;
+                            bestEnemy = enemyList[m];
+                            bestScore = score;
                         }
                     }
                 }
 
                 // Switching targets clears the lock, so firing waits until RotateTo's line cast
                 // hits the new target.
-                if (curTargetEnemy != furthestEnemy)
-                {
-                    curTargetEnemy = furthestEnemy;
+                if (curTargetEnemy != bestEnemy)
+                {
+                    curTargetEnemy = bestEnemy;
                     isStartShoot = false;
                 }
             }
@@ -229,6 +231,48 @@
                 curTargetEnemy = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Scores an enemy for FindTargetEnemy under the current targetMode; the highest score wins.
+    /// First keeps the rounded path position, Last negates it so the least advanced enemy wins,
+    /// and Closest negates the distance to the turret so the nearest enemy wins.
+    /// </summary>
+    private float TargetScore(GameObject enemy)
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Last:
+                return -Mathf.Round(enemy.GetComponent<Enemy>().followSpline.Position);
+            case TargetMode.Closest:
+                // Not rounded, so two enemies only tie at exactly the same distance.
+                return -Vector2.Distance(enemy.transform.position, mTransform.position);
+            default:
+                return Mathf.Round(enemy.GetComponent<Enemy>().followSpline.Position);
+        }
+    }
+
+    /// <summary>
+    /// Steps targetMode to the next value (First, Last, Closest, then First again) and returns it,
+    /// so a UI button can switch the turret's targeting. The new target is picked in the next
+    /// Update, after dead enemies have been cleared from the list.
+    /// </summary>
+    public TargetMode CycleTargetMode()
+    {
+        if (targetMode == TargetMode.First)
+        {
+            targetMode = TargetMode.Last;
+        }
+        else if (targetMode == TargetMode.Last)
+        {
+            targetMode = TargetMode.Closest;
+        }
+        else
+        {
+            targetMode = TargetMode.First;
+        }
+
+        return targetMode;
     }
 
     public void UpLevel()
@@ -524,6 +568,20 @@
     [Header("第一次转到目标点的转速")]
     public float rotateSpeed = 200f;
 
+    /// <summary>
+    /// How FindTargetEnemy ranks the enemies in range. First is the furthest along the path,
+    /// Last the least advanced and Closest the nearest to the turret.
+    /// </summary>
+    public enum TargetMode
+    {
+        First,
+        Last,
+        Closest
+    }
+
+    [Header("目标选择方式")]
+    public TargetMode targetMode = TargetMode.First;
+
     private bool isLowSpeed;
 
     public int turretId = 1;
